The debugger writes every ad event with the same plain log call, so a failed fetch or a failed show sits in the console looking exactly like a routine "Available" or "Hide" line. It is easy to miss, and the console's warning filter cannot pick it out. I want a switch, settable in the inspector and from code, that makes the failure events stand out as warnings. It should still respect the per-ad-kind mask and keep the message text unchanged. With the switch off, which is the default, output must stay exactly as it is now.

Every event method in this component works the same way. It reads `_debugMode`, tests one bit through `DebugInterstitial`, `DebugRewardedVideo` or `DebugBanner`, and if the bit is set it calls `Debug.Log` with a formatted line such as "HeyzapDebugger - InterstitialAd FetchFailed with tag {0}". The only severity available is the plain log. The three kinds of event that report something going wrong are treated like the others: `ShowFailed` and `FetchFailed` for interstitials and rewarded videos, and `Error` for banners. With the mask at `All`, a failure is one more grey line among many.

What is missing is a way to raise those particular events to warning level. Unity already offers `Debug.LogWarning`, which the console filters and highlights separately. Switching the failure methods to it unconditionally would change today's output for everyone. Scenes that set `All` and read the log would suddenly see warnings they never asked for. So the new behaviour belongs behind an opt-in flag whose default keeps things as they are.

I considered encoding the choice in the `DebugMode` enum, for example with a fourth bit. That would mix two separate ideas. The mask says which ad kinds to report, while this choice says how failures are reported. A fourth bit would also break the neat meaning of `All` as "every ad kind", and it would force a rethink of the combined values. A separate serialized bool next to `_debugMode` is simpler. It defaults to false and can be set in the inspector like the mask. A public setter, `SetFailuresAsWarnings`, mirrors `SetDebugMode` so that scene-building code can flip it when it wires the component up. Like `SetDebugMode`, it takes effect from the next event because the field is read every time.

To avoid repeating an if/else in five methods, I add one private helper, `LogFailure`, that takes the already formatted message. It calls `Debug.LogWarning` when the flag is set and `Debug.Log` otherwise. The five failure methods keep their mask check and their exact `string.Format` text, and only the call that writes the line changes. The helper deliberately does not check the mask itself. Each caller already tests its own bit, and the helper has no way of knowing which kind it is logging for.

The mask and the flag combine independently. Take the mask at `All` and the flag on. An interstitial fetch failure with tag "default" now gives `Debug.LogWarning("HeyzapDebugger - InterstitialAd FetchFailed with tag default")`, whereas the present lines give the same text through `Debug.Log`. Take the mask at `Banner` and the flag on. An interstitial `ShowFailed` produces nothing under both the old and the new lines, because `DebugInterstitial` returns false for 4 and the helper is never reached. A banner `Error` under that mask becomes a warning. A banner `Loaded` stays a plain log line, since it is not a failure.

Nothing else changes. Registration and unregistration are untouched, so the enable/disable pairing of the delegates stays intact. The "Heyzap : " line logged during interstitial registration is unaffected, and so is every non-failure event. The message strings are byte-for-byte the same, so anything matching on "HeyzapDebugger" text finds the same words at whichever level they now appear. The shop scene sets `All` and never touches the new flag, so it keeps plain log output. The shop test that checks the output after showing a rewarded video sees no difference. The header comment still holds, because each event method still writes one line containing the tag.

The edge cases are limited. The flag is a plain bool with no interaction with the handler reference, so a null `_heyzap` simply means no events and nothing to log, as before. Changing the flag while enabled is safe, since it is read at call time and there is nothing to resubscribe.

A test should pin down three cases. With the flag off, a fetch failure under `All` is still written through the plain log and not as a warning. With the flag on, the same event appears at warning level with the unchanged text. With the flag on and the mask excluding that ad kind, nothing at all is written. A fourth check could confirm that a non-failure event such as rewarded video `Available` stays a plain log line even when the flag is on.

@@ -39,6 +39,12 @@
 	/// Off every event method stays silent.
 	/// </summary>
 	[SerializeField] private DebugMode _debugMode ;
+	/// <summary>
+	/// When set, the failure events (ShowFailed, FetchFailed and the banner Error) are written with
+	/// Debug.LogWarning instead of Debug.Log, so they stand out in the console. Off by default, which
+	/// keeps every line a plain log line.
+	/// </summary>
+	[SerializeField] private bool _failuresAsWarnings;
 
 	#endregion
 
@@ -80,9 +86,34 @@
 		this._debugMode = debugMode;
 	}
 
+	/// <summary>
+	/// Chooses whether failure events are logged as warnings. It does not touch the mask, so a
+	/// failure is still only written when its ad kind is enabled. Applies from the next event.
+	/// </summary>
+	public void SetFailuresAsWarnings(bool failuresAsWarnings)
+	{
+		this._failuresAsWarnings = failuresAsWarnings;
+	}
+
 	#endregion
 
 	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Writes a failure line, as a warning when _failuresAsWarnings is set and as a plain log line
+	/// otherwise. The callers check the mask before calling it.
+	/// </summary>
+	private void LogFailure(string message)
+	{
+		if(_failuresAsWarnings)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
 
 	/// <summary>
 	/// Masks out bit 1. This is true for Interstitial, Interstitial_RewardedVideo,
@@ -214,7 +245,7 @@
     {
         if(DebugInterstitial(_debugMode))
         {
-            Debug.Log(string.Format("HeyzapDebugger - InterstitialAd ShowFailed with tag {0}", adTag));
+            LogFailure(string.Format("HeyzapDebugger - InterstitialAd ShowFailed with tag {0}", adTag));
         }
     }
 
@@ -222,7 +253,7 @@
     {
         if(DebugInterstitial(_debugMode))
         {
-            Debug.Log(string.Format("HeyzapDebugger - InterstitialAd FetchFailed with tag {0}", adTag));
+            LogFailure(string.Format("HeyzapDebugger - InterstitialAd FetchFailed with tag {0}", adTag));
         }
     }
 
@@ -318,7 +349,7 @@
     {
         if(DebugRewardedVideo(_debugMode))
         {
-            Debug.Log(string.Format("HeyzapDebugger - RewardedVideoAd ShowFailed with tag {0}", adTag));
+            LogFailure(string.Format("HeyzapDebugger - RewardedVideoAd ShowFailed with tag {0}", adTag));
         }
     }
 
@@ -326,7 +357,7 @@
     {
         if(DebugRewardedVideo(_debugMode))
         {
-            Debug.Log(string.Format("HeyzapDebugger - RewardedVideoAd FetchFailed with tag {0}", adTag));
+            LogFailure(string.Format("HeyzapDebugger - RewardedVideoAd FetchFailed with tag {0}", adTag));
         }
     }
 
@@ -416,7 +447,7 @@
     {
         if(DebugBanner(_debugMode))
         {
-            Debug.Log(string.Format("HeyzapDebugger - BannerAd Error with tag {0}", adTag));
+            LogFailure(string.Format("HeyzapDebugger - BannerAd Error with tag {0}", adTag));
         }
     }
 
